The mission group window shows a row of group stars that follows the lowest rating in the group. It never tells the player how many missions are holding the next star back. Let the window optionally display that number, refreshed together with the stars and hidden once the group has all three. Window prefabs that do not set up the display must keep working as they do now.

The window condenses a whole group into minStar: the first minStar group stars are filled and the rest show the background. That is a fair summary of the weakest mission, but it hides how much work is left. A group with one mission at two stars looks the same as a group with ten missions at two stars, because both fill two of the three. Finished only says whether minStar equals FinishStar, which is 3, so it cannot tell those groups apart either.

The useful number is how many missions are still short of the next group star. Since minStar is the lowest rating, the next star is earned when every mission is above it, so the missions to count are those whose RankStar is not greater than minStar. Take ratings 3, 1, 2, 1. Today minStar is 1, one star is filled and nothing more is said. With the count the window also shows 2, for the two missions at one star. Ratings 3, 2, 3 fill two stars and show 1.

I considered a total such as stars earned out of the maximum, but it would not match the row beside it: raising a mission from two to three stars would move the total while the group star stayed put. Counting the missions that hold the star back follows the same rule as the row. I keep the count in a small private property next to Finished, because both are derived from minStar, and walk missionGroup again there. The count depends on the final minimum, and a second pass over one group's missions on a refresh is cheap. The alternative is a running counter that restarts whenever a lower rating turns up, which is harder to follow for no real gain.

The label has to be optional. Existing prefabs have no such object assigned, so the refresh must skip it when the field is empty and leave everything else alone. I show a bare number, which leaves any caption to the prefab and adds no text to translate. When Finished is true there is no next star, and the count would then include the missions already at three, so the label is hidden instead of showing a misleading figure. It has to be switched back on for an unfinished group, because the level scene assigns uiGroupElment on the window and the same window probably serves several groups in turn.

A test should pin down both rating sets above, a group with all missions at three stars where the label is inactive, and a switch from that group to an unfinished one where it returns. It should also cover the number rising: going from 2, 1, 2 to 2, 2, 2 fills a second star and moves the count from 1 to 3, which is correct because the target has moved. A last case leaves the label unassigned and checks that the refresh completes with the star row as before.

@@ -19,6 +19,29 @@
     public bool Finished
     {
         get { return minStar == FinishStar; }
+    }
+
+    /// <summary>
+    /// Optional label with the number of missions that hold back the next group star.
+    /// Hidden when the group is finished. Leave it unassigned to show no number.
+    /// </summary>
+    public UILabel lblNextStar;
+
+    // minStar is the lowest rating in the group, so the next group star needs every mission
+    // to be above it. Ratings 3, 1, 2, 1 give 2.
+    private int MissionsBelowNextStar
+    {
+        get
+        {
+            int count = 0;
+            foreach (Mission mission in missionGroup.missions.Values)
+            {
+                ClientMission _mission = mission as ClientMission;
+                if (_mission != null && _mission.RankStar <= minStar)
+                    count++;
+            }
+            return count;
+        }
     }
 
     private MissionGroup missionGroup;
@@ -55,6 +78,14 @@
 		
 		levelElementBuffer.EndFill();
 		
+        // A finished group has no next star, so the number is hidden.
+        if (lblNextStar != null)
+        {
+            NGUITools.SetActive(lblNextStar.gameObject, !Finished);
+            if (!Finished)
+                lblNextStar.text = MissionsBelowNextStar.ToString();
+        }
+
         // The first minStar group stars are filled and the rest show the background.
         for (int i = 0; i < stars.Length; i++)
         {
